File names announced through DataAvailable are lost for good when nobody has subscribed yet. A consumer that attaches a moment after the first file is written never learns about that file, and nothing tells it that one was missed. Please make sure that files announced before the first subscriber arrives still reach it, in the order they were announced and through the event dispatcher as now. Once a context has had a subscriber, files announced while nobody is listening should go on being ignored, so that a later subscriber is not handed stale names.

RaiseDataAvailable posts a lambda to PlatformAccess.EventDispatcher, and that lambda runs DataAvailable?.Invoke(fileName). The event is read only when the lambda runs, so a subscriber that attaches between the call and the dispatch is served. If the list is still empty at dispatch, though, the null-conditional call does nothing and the name is gone. The comment above the method even states that an empty handler list is a no-op. For a notification carrying the only mention of a written file, that is a silent loss.

The gap is real because of how a consumer gets the context. The camera detector constructs it and returns it wrapped by ToDisposable, so a consumer can only subscribe after the object exists. Whatever raises the event is probably tied to acquisition progress and does not wait for the consumer. The window between the two is small, but nothing in the raise path closes it.

Take a concrete run. "a.mrc" and "b.mrc" are raised and their lambdas run with no subscriber, then a handler attaches, then "c.mrc" is raised. Today both early lambdas find DataAvailable null, and the handler is called once, with "c.mrc". With the change the first two names wait in a queue, the subscription posts a delivery, and the handler receives "a.mrc", "b.mrc" and "c.mrc" in that order, provided the dispatcher runs posted work one item at a time in sequence, as it probably does.

The simplest version would keep every name until somebody is listening, whenever that is. I don't want that. A consumer that unsubscribes has chosen to stop, and if it or another one attaches later, it would get names from work it never asked about. So holding applies only until the first real subscriber, recorded in hasHadSubscriber, which is never reset. After that, DeliverHeldFileNames still dequeues and calls DataAvailable?.Invoke, so a name raised with an empty list is dropped exactly as it is now. For example, if a handler attaches, detaches, and then "d.mrc" is raised, "d.mrc" disappears both before and after.

I also considered replaying straight from the add accessor. That would call the handler on the subscribing thread, inside its own += statement, whereas every notification today arrives through the dispatcher. Posting the delivery keeps that promise. It also helps ordering: the raise lambda enqueues its name and then drains from the front, so if an older raise lambda is still pending when the subscription happens, its name simply joins the queue behind the held ones and cannot overtake them.

Threads need some care, because subscribing may well happen on a different thread from the dispatcher's. ConcurrentQueue covers the queue itself, and the flag is volatile. The accessor adds the handler first and sets the flag second, so anyone who sees the flag set can rely on a handler having been attached; a null event at that point means it has gone again. The first subscription always posts a delivery without checking whether the queue is empty, since such a check could race with a raise that has just enqueued and not yet seen the flag. The price is one extra dispatch that usually finds nothing to do.

A few edge cases follow. Adding a null handler has no effect today, so it must not count as the first subscriber; otherwise it would cause the held names to be thrown away. A second handler that attaches before the posted delivery runs also gets the early names, because the event is read for each name at delivery time. A handler that throws during the replay ends that drain; the name being delivered is already dequeued, and the remaining ones go out with the next raised file. With nothing held, each raise delivers just its own name, so an exception there affects no more than it does now.

I am not putting a limit on the queue. It holds only short strings, and only for a context that has never had a subscriber, and such a context is probably disposed of when its acquisition is finished. A limit would bring back the silent loss in a rarer form. The event itself stays a private field-like event with the same name, and the remove accessor remains as it is, so existing subscribers and subclasses calling RaiseDataAvailable compile unchanged. The comment on that method and the header comment need to describe the new rule.

Tests should use a dispatcher that queues posted actions and runs them on demand. They should pin down that names raised and dispatched before the first subscription arrive afterwards in order, and that nothing reaches the handler until the dispatcher runs. They should also check that a name raised after the only handler has detached is not delivered to the next one, that adding null leaves the held names in place, and that an ordinary subscribed raise calls the handler exactly once.

@@ -3,9 +3,11 @@
  * behaviour comes from the CapCountingFractionatingCameraContext base, built from the detector and
  * the acquisition mode. This class adds only the direct-detection members, and it keeps them in
  * local auto-properties that never touch a device. The explicit interface members forward to these
- * protected virtual members so subclasses can override them.
+ * protected virtual members so subclasses can override them. File names raised before DataAvailable
+ * has had any subscriber are held here and handed to the first one.
  */
 using System;
+using System.Collections.Concurrent;
 
 using Rendario.Applications.Common.Omp.Interface.Interface;
 using TemApp.OneOmp.IOM4.CameraCapabilities;
@@ -22,6 +24,17 @@
         IFractionatingCameraContext
     {
         private event Action<string> DataAvailable;
+
+        /// <summary>
+        /// File names not yet handed to DataAvailable, oldest first.
+        /// </summary>
+        private readonly ConcurrentQueue<string> heldFileNames = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Set once the first handler is attached and never reset, so names are held only up to that
+        /// point and not while a former subscriber is detached.
+        /// </summary>
+        private volatile bool hasHadSubscriber;
 
         /// <summary>
         /// Plain stored value with no device call; it starts as null.
@@ -46,11 +59,28 @@
 
         /// <summary>
         /// The event is raised through EventDispatcher.Post, and DataAvailable is read when the
-        /// posted lambda runs, so an empty handler list is a no-op.
+        /// posted lambda runs. Until the first subscriber attaches the name is held for it; after
+        /// that an empty handler list is a no-op.
         /// </summary>
         protected void RaiseDataAvailable(string fileName)
         {
-            PlatformAccess.EventDispatcher.Post(() => DataAvailable?.Invoke(fileName));
+            PlatformAccess.EventDispatcher.Post(() =>
+            {
+                heldFileNames.Enqueue(fileName);
+                DeliverHeldFileNames();
+            });
+        }
+
+        /// <summary>
+        /// Runs on the event dispatcher only. Does nothing before the first subscriber; afterwards it
+        /// empties the queue, and names that find no handler are dropped.
+        /// </summary>
+        private void DeliverHeldFileNames()
+        {
+            while (hasHadSubscriber && heldFileNames.TryDequeue(out string fileName))
+            {
+                DataAvailable?.Invoke(fileName);
+            }
         }
 
         #region Interface implementations
@@ -58,7 +88,16 @@
         // IGardatraDirectDetectionCameraContext
         event Action<string> IGardatraDirectDetectionCameraContext.DataAvailable
         {
-            add => DataAvailable += value;
+            add
+            {
+                DataAvailable += value;
+                if (value != null && !hasHadSubscriber)
+                {
+                    // Set after the handler is attached, so a delivery that sees the flag also sees the handler.
+                    hasHadSubscriber = true;
+                    PlatformAccess.EventDispatcher.Post(() => DeliverHeldFileNames());
+                }
+            }
             remove => DataAvailable -= value;
         }
 
